The paged auction list always covers every auction in the table, highest id first. A page that wants one product's auctions, or only those open for bidding right now, has to discard rows after paging, which leaves uneven pages and wrong totals. Let callers of the data class narrow the paged list by product, by currently running, or both. The existing GetList() call must return what it does today.

GetList() assigns one fixed string to data.Sql, with a where section of just 1=1 and an order of id desc, then calls GetRecordSetByPage and returns the object. Nothing about the list can be influenced from outside. If a caller filters the returned page itself, it works on rows that are already cut into pages: a page may keep two rows or none, and any total still counts every auction. The narrowing therefore has to happen in the query text, before the paging call runs.

I add a second GetList that takes a product id and a flag for running auctions, and let the parameterless one call it with 0 and false. The 1=1 already in the where section makes this easy, since each condition can simply be appended with a leading "and". One method with two independent conditions is better than a separate method per filter, because the two combine naturally and the table name and ordering stay in a single place. The Sql property receives plain text here, with no parameters beside it, so the product id goes into the text as a number; being an int, it can only ever contribute digits.

With the present code the only possible query is "[select] * [from] mx_productauction [where] 1=1 [order by] id desc". Under the new code GetList() builds exactly that string again, character for character, because neither condition applies. GetList(42, false) puts " and productid=42" after 1=1. GetList(42, true) further adds " and starttime<=getdate() and endtime>getdate()" before the order section, so an auction of product 42 that ended yesterday, or that starts tomorrow, drops out before paging.

Some edges need a decision. A product id of 0 or below means no product filter, which gives the parameterless call a natural value to pass; product ids are probably positive, so no real product should be lost by that. The start moment counts as running and the end moment does not, so two auctions that meet back to back are never both running at the same instant. I use the database clock through getdate() instead of the web server's time, so every caller gets the same answer whichever machine it runs on. That assumes the stored times are local to the database server, which still has to be checked.

The summary at the top of the file should mention the filters. The new form is reachable on the class itself; code that holds only an IProductAuction will probably need the contract extended separately, and existing calls through it are unaffected. Tests should pin the unchanged Sql text for GetList(), the text for each filter alone and for both together, and, against a database, that an auction whose endtime has passed is absent from both the rows and the total when only running ones are asked for.

@@ -3,7 +3,8 @@
  * and Update both take their twelve parameters from the private ValueParas, and the two
  * single-record lookups map the same column list into QuameLor.Model.Product.ProductAuction,
  * returning null when nothing matches. Delete turns a comma list into numbered parameters, and
- * GetList gives a paging query to DataByPage and runs it.
+ * GetList gives a paging query to DataByPage and runs it, optionally narrowed to one product and to
+ * the auctions that are running now.
  */
 using System;
 using System.Data;
@@ -165,10 +166,34 @@
 		/// </summary>
 		public DataByPage GetList()
 		{
-			// Unfiltered page of auctions, highest id first; GetRecordSetByPage runs before the
-			// object is returned.
+			// Unfiltered page of auctions.
+			return GetList(0, false);
+		}
+
+		/// <summary>
+		/// 按商品和进行状态获得数据列表（分页）
+		/// </summary>
+		/// <param name="productId">商品编号，小于等于 0 时不限商品</param>
+		/// <param name="runningOnly">为 true 时只取正在进行的竞拍</param>
+		public DataByPage GetList(int productId, bool runningOnly)
+		{
+			// Highest id first; the conditions are part of the paging query, so pages and totals
+			// cover matching auctions only.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("[select] * [from] mx_productauction [where] 1=1");
+			if (productId > 0)
+			{
+				strSql.Append(" and productid=" + productId);
+			}
+			if (runningOnly)
+			{
+				// Database clock; the start moment is included, the end moment is not.
+				strSql.Append(" and starttime<=getdate() and endtime>getdate()");
+			}
+			strSql.Append(" [order by] id desc");
+			// GetRecordSetByPage runs before the object is returned.
 			DataByPage data = new DataByPage();
-			data.Sql = "[select] * [from] mx_productauction [where] 1=1 [order by] id desc";
+			data.Sql = strSql.ToString();
 			data.GetRecordSetByPage();
 			return data;
 		}
